Building the session list in the history window costs more than it should. Every row pays up front for a full context menu that most rows never show, and each of its texts looks up the enclosing list item separately to get its colour. Expanding a group header also copies the whole loaded session list just to write three lines of text.

Make rows cheaper to create and the header text cheaper to produce. Menu entries need not exist until a row's menu is opened. The menus, colours, localized labels and detail text must look exactly as they do now.

The expensive part of this window is the code that runs once per row. BuildSessionItem returns a fresh control on every call, so whatever it allocates is multiplied by the number of rows the list realises, and it is probably called again whenever a page is loaded. The group header text is less frequent, but its cost grows with the number of loaded sessions, and it belongs to the same list.

The biggest single item is the context menu. Today each row creates a ContextMenu and immediately fills it with three MenuItems and a Separator. Every MenuItem comes with a resource binding for its header and a Click subscription. For a page of 20 rows that is 60 menu items, 20 separators and 60 live resource bindings, all created before anyone has right-clicked. Usually at most one of those menus is opened.

The second cost is the foreground. BindItemForeground is called for the title, the time, the engine and the suffix, and each call constructs its own Binding with a FindAncestor RelativeSource for ListBoxItem. All four texts live in the same row and find the same ancestor, so the walk up the tree is repeated four times for one answer. With 20 rows that makes 80 ancestor bindings where 20 carry all the information.

For the menu I keep one ContextMenu per row and fill it from its Opening event. The handler returns at once if the menu already has entries, so the second opening of the same row reuses what the first one made. The entries are added in the same order with the same resource keys and the same action tags, through CreateChatMenuItem, so clicks are dispatched as before.

I considered one shared ContextMenu for all rows, which would allocate even less. I decide against it because the menu keeps track of the controls it is attached to, so a menu that lives as long as the window could hold on to rows from pages long since replaced. Detaching one row could also close a menu that is open on another. A small empty menu per row avoids both problems and still gets rid of nearly all the cost.

The other option is to leave ContextMenu unset and open a menu by hand when a context request arrives. That would make this code responsible for placement, which differs between a pointer request and a keyboard request. With the menu already attached, the framework keeps deciding where it opens, and Opening only supplies the content. The entries carry no hot keys, so nothing depends on them existing earlier.

For the colours, the title keeps the ancestor binding and the other three texts follow the title's Foreground through GetObservable. The observable emits the current value on subscription and then every change, so when selection or hover changes the ListBoxItem's Foreground, the title takes it and the rest follow. Source and followers belong to the same row, so the subscriptions keep nothing alive beyond the row itself.

A tempting shortcut is to set the foreground once on the outer Border and let it inherit. But the "·" between time and engine is not bound to the list item today, and it would start picking up the new colour as well. A style that targets TextBlock would also outrank an inherited value, while it does not outrank a bound one. Following the title keeps the four texts bound and leaves the dot alone.

The Binding descriptions for title, start time, engine name and foreground never vary between rows, so I hold them in static fields. A Binding is only a description, and each Bind call makes its own live expression against its own target, so sharing the objects does not mix up rows. This saves allocations and not path evaluation, so I count it as a small gain beside the menu and the ancestor lookups.

The header text has a different cause. BuildGroupDetail for a Session first copies all of Sessions into a list, filters that into a second list, then goes over the matches once to cut and join the Ids and once more to sum the durations. The GroupBy version skips the copies but still makes two passes. A single foreach that appends each Id to a StringBuilder and adds the duration covers both, and the intermediate lists and eight-character strings disappear. Nothing is awaited in the loop, so it does not need a snapshot.

The output has to match character for character, because the text probably also serves to recognise which header is open. Take three "Meeting" sessions with Ids starting a1b2c3d4, b2c3d4e5 and c3d4e5f6 and durations of 30, 45 and 90 seconds. The present code gives "Sessions: a1b2c3d4, b2c3d4e5, c3d4e5f6", then "Total duration: 2m", then the date. The loop appends the same three prefixes in list order, reaches 165 and formats it with the same FormatSeconds, so the string is identical.

Some details must survive. An Id shorter than eight characters throws ArgumentOutOfRangeException today, and appending a fixed eight characters from it throws the same type. LINQ's Sum over int throws on overflow where a plain addition would wrap silently, so the addition is checked. If no loaded session has the title, the list after "Sessions: " is empty and the total is "0s" in both versions. The separator goes in only once something stands after the prefix, so there is no leading or trailing comma.

Nothing changes for the rest of the program. The application creates the window through its parameterless constructor, and a performance probe receives the window as an argument; neither signature is touched. The one observable difference is that a row's menu has an empty Items collection until it is first requested. System.Linq has no remaining use here, while StringBuilder and CancelEventArgs need System.Text and System.ComponentModel.

A test should build a row, check that its menu starts empty, request it twice and find four entries both times: rename, export, a separator and delete. It should do this from the pointer and from the keyboard, since it still has to be checked on the Avalonia version in use that both raise Opening. It should also select a row inside a ListBox and check that all four texts share the item's Foreground. For the header, the "Meeting" example, a group of two sessions, a CreatedAt of 0 giving "N/A" and a seven-character Id pin down the text and the exception.

@@ -6,7 +6,8 @@
  * task. The code-behind keeps only a little state of its own: the expanded group-header detail
  * text, and a recording-header flag that is cleared on every session selection. It also builds the
  * session list items and the detail header presenters in code, with localized text bound from
- * resources.
+ * resources. The list items are kept cheap to create: a row's context menu gets its entries only
+ * when it is first opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,8 +31,9 @@
 using SqliteConn = Dallavel.Infrastructure.Sqlite.SqliteConnection;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.ComponentModel;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -118,13 +120,23 @@
     private string? BuildGroupDetail(Session? session)
     {
         if (session == null) return null;
-        var sessions = _viewModel.Sessions.ToList();
         // Matches by title against the loaded Sessions list only. For example, three "Meeting"
         // sessions of 30, 45 and 90 seconds give a total of 165, shown as "2m".
-        var sameTitle = sessions.Where(s => s.Title == session.Title).ToList();
-        // Each Id must have at least eight characters for the [..8] slice. A CreatedAt of 0 or
-        // less prints "N/A"; otherwise the Unix milliseconds are shown at a fixed UTC+8 offset.
-        return $"Sessions: {string.Join(", ", sameTitle.Select(s => s.Id[..8]))}\nTotal duration: {FormatSeconds(sameTitle.Sum(s => s.DurationSeconds))}\nDate: {(session.CreatedAt > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(session.CreatedAt).ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd") : "N/A")}";
+        var detail = new StringBuilder(GroupDetailPrefix);
+        var totalSeconds = 0;
+        foreach (var s in _viewModel.Sessions)
+        {
+            if (s.Title != session.Title) continue;
+            AppendShortId(detail, s.Id);
+            totalSeconds = checked(totalSeconds + s.DurationSeconds);
+        }
+
+        // A CreatedAt of 0 or less prints "N/A"; otherwise the Unix milliseconds are shown at a
+        // fixed UTC+8 offset.
+        var date = session.CreatedAt > 0
+            ? DateTimeOffset.FromUnixTimeMilliseconds(session.CreatedAt).ToOffset(TimeSpan.FromHours(8)).ToString("yyyy-MM-dd")
+            : "N/A";
+        return FinishGroupDetail(detail, totalSeconds, date);
     }
 
     private string? BuildGroupDetail(GroupBy? group)
@@ -132,8 +144,16 @@
         // Groups with one session or none produce no detail text, which the header toggle treats
         // as collapsed.
         if (group == null || group.Sessions == null || group.Sessions.Count <= 1) return null;
-        var sameTitle = group.Sessions;
-        return $"Sessions: {string.Join(", ", sameTitle.Select(s => s.Id[..8]))}\nTotal duration: {FormatSeconds(sameTitle.Sum(s => s.DurationSeconds))}\nDate: {(group.Date.HasValue ? group.Date.Value.ToString("yyyy-MM-dd") : "N/A")}";
+        var detail = new StringBuilder(GroupDetailPrefix);
+        var totalSeconds = 0;
+        foreach (var s in group.Sessions)
+        {
+            AppendShortId(detail, s.Id);
+            totalSeconds = checked(totalSeconds + s.DurationSeconds);
+        }
+
+        var date = group.Date.HasValue ? group.Date.Value.ToString("yyyy-MM-dd") : "N/A";
+        return FinishGroupDetail(detail, totalSeconds, date);
     }
 
     /// <summary>
@@ -144,6 +164,30 @@
     {
         if (seconds < 60) return $"{seconds}s";
         return $"{seconds / 60}m";
+    }
+
+    private const string GroupDetailPrefix = "Sessions: ";
+
+    /// <summary>
+    /// Appends the first eight characters of an Id to a detail text that starts with
+    /// GroupDetailPrefix. A shorter Id throws.
+    /// </summary>
+    private static void AppendShortId(StringBuilder detail, string id)
+    {
+        // Anything after the prefix means that an Id has already been written.
+        if (detail.Length > GroupDetailPrefix.Length) detail.Append(", ");
+        detail.Append(id, 0, 8);
+    }
+
+    /// <summary>
+    /// Adds the duration and date lines after the Ids and returns the finished text.
+    /// </summary>
+    private static string FinishGroupDetail(StringBuilder detail, int totalSeconds, string date)
+    {
+        return detail
+            .Append("\nTotal duration: ").Append(FormatSeconds(totalSeconds))
+            .Append("\nDate: ").Append(date)
+            .ToString();
     }
 
     private void OnSessionSelected(object? sender, Session session)
@@ -323,33 +367,45 @@
 
     // ── 会话列表项模板 ──
 
+    // The binding descriptions are the same for every row, so all rows share them. Each Bind call
+    // still creates its own live expression for its own target.
+    private static readonly Binding SessionTitleBinding = new("Title");
+
+    // Shown as month-day hour:minute, with no year.
+    private static readonly Binding SessionStartTimeBinding = new("StartTime") { StringFormat = "{0:MM-dd HH:mm}" };
+
+    private static readonly Binding SessionEngineBinding = new("Engine.DisplayName");
+
+    private static readonly Binding ItemForegroundBinding = new("Foreground")
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+    };
+
     private Control BuildSessionItem()
     {
         // Each call builds a new item control whose bindings resolve against the session the list
         // assigns as its DataContext.
         var menu = new ContextMenu();
-        menu.Items.Add(CreateChatMenuItem("loc_26ddc38f7d1e", "rename"));
-        menu.Items.Add(CreateChatMenuItem("loc_61cfa32589d6", "export"));
-        menu.Items.Add(new Separator());
-        menu.Items.Add(CreateChatMenuItem("loc_ff852de52d1f", "delete"));
-
+        // Most rows never show their menu, so its entries wait for the first opening.
+        menu.Opening += OnSessionMenuOpening;
+
+        // Only the title looks up the list item for its colour; the other texts follow the title.
         var title = new TextBlock { FontSize = 13, TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        title.Bind(TextBlock.TextProperty, SessionTitleBinding);
         BindItemForeground(title);
 
         var time = new TextBlock { FontSize = 10 };
-        // Shown as month-day hour:minute, with no year.
-        time.Bind(TextBlock.TextProperty, new Binding("StartTime") { StringFormat = "{0:MM-dd HH:mm}" });
-        BindItemForeground(time);
+        time.Bind(TextBlock.TextProperty, SessionStartTimeBinding);
+        FollowForeground(time, title);
 
         var engine = new TextBlock { FontSize = 10 };
-        engine.Bind(TextBlock.TextProperty, new Binding("Engine.DisplayName"));
-        BindItemForeground(engine);
+        engine.Bind(TextBlock.TextProperty, SessionEngineBinding);
+        FollowForeground(engine, title);
 
         var suffix = new TextBlock { FontSize = 10 };
         // Bound through a resource observable, so the text updates whenever the resource changes.
         suffix.Bind(TextBlock.TextProperty, suffix.GetResourceObservable("loc_3b5110664aa4"));
-        BindItemForeground(suffix);
+        FollowForeground(suffix, title);
 
         var meta = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5, Opacity = 0.65 };
         meta.Children.Add(time);
@@ -378,14 +434,31 @@
         return item;
     }
 
+    private void OnSessionMenuOpening(object? sender, CancelEventArgs e)
+    {
+        // A menu that has been opened before keeps its entries.
+        if (sender is not ContextMenu menu || menu.Items.Count > 0) return;
+
+        menu.Items.Add(CreateChatMenuItem("loc_26ddc38f7d1e", "rename"));
+        menu.Items.Add(CreateChatMenuItem("loc_61cfa32589d6", "export"));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(CreateChatMenuItem("loc_ff852de52d1f", "delete"));
+    }
+
     private static void BindItemForeground(TextBlock text)
     {
         // The text takes its Foreground from the enclosing ListBoxItem, so the item's selection
         // and hover colours reach the text.
-        text.Bind(TextBlock.ForegroundProperty, new Binding("Foreground")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
-        });
+        text.Bind(TextBlock.ForegroundProperty, ItemForegroundBinding);
+    }
+
+    /// <summary>
+    /// Keeps the Foreground of one text equal to that of another in the same row, which spares
+    /// the row a further ancestor lookup.
+    /// </summary>
+    private static void FollowForeground(TextBlock text, TextBlock source)
+    {
+        text.Bind(TextBlock.ForegroundProperty, source.GetObservable(TextBlock.ForegroundProperty));
     }
 
     // ── 详情头部模板 ──
